Setting AllowUnlimited on a dialog that is already open wipes the user's choice in the limit combo box and leaves nothing selected. An Unlimited choice then quietly reads back as whatever number is in the maximum box. The choice should survive wherever it is still offered.

The AllowUnlimited setter rebuilds the combo items and then always sets comboBoxEditLimit.SelectedIndex to -1. In the constructor this does no harm, because the CustomLimit setter runs afterwards and picks an index. But AllowUnlimited is a public property with a setter. Calling it later puts the form in a half-state. The combo shows no selection. The SelectedIndexChanged handler disables textEditMaximum because the index is not 0. UpdateButtons can still enable OK, since its last clause only needs nonempty text.

The CustomLimit getter then takes the text branch, because the index is not 1. Take a form with AllowUnlimited true, Unlimited selected and the designer text still in the box. Setting AllowUnlimited = true again today leaves index -1, and the getter returns that text as Maximum instead of -1. With the new lines, the index goes back to 1 and Maximum stays -1.

I want the setter to remember the selected index before it clears the items, then restore it. If the old index no longer exists, which only happens when Unlimited was selected and the option is being turned off, it should fall back to 0, "limited to". Falling back to 0 is better than -1. It re-enables the text box through the index-changed handler, and the getter's text branch then matches what the user sees. If the text is empty there, UpdateButtons keeps OK disabled, as it does elsewhere.

When nothing was selected before, I keep the explicit -1. The constructor probably starts from that state, since the designer adds items without choosing one, so construction behaves exactly as before. The ordering comment in the constructor still applies, because the setter still overwrites whatever selection was there. It needs rewording, though, since the setter no longer always resets to -1.

I considered having the CustomLimit setter re-apply the stored limit after AllowUnlimited changes. That would throw away edits the user made after the form opened, so I keep the fix inside the AllowUnlimited setter.

Tests should pin down three cases. Index 1 survives setting AllowUnlimited to true again. Index 1 becomes 0 when AllowUnlimited is set to false. Index 0 stays 0 either way.

@@ -48,8 +48,8 @@
         {
             InitializeComponent();
 
-            // This order matters because the AllowUnlimited setter clears the combo items and
-            // resets the selection to -1, so it would erase any selection the CustomLimit setter
+            // This order matters because the AllowUnlimited setter rebuilds the combo items and
+            // rewrites the selection, so it would overwrite any selection the CustomLimit setter
             // makes.
             AllowUnlimited = allowUnlimited;
             CustomLimit = customSessionLimit;
@@ -120,6 +120,10 @@
             }
             set
             {
+                // Keep the current choice where it still exists, so changing the option on an
+                // open form does not drop "limited to" or an Unlimited selection.
+                int previousIndex = comboBoxEditLimit.SelectedIndex;
+
                 _AllowUnlimited = value;
                 comboBoxEditLimit.Properties.Items.Clear();
                 comboBoxEditLimit.Properties.Items.Add(Resources.LimitedTo);
@@ -129,7 +133,15 @@
                     comboBoxEditLimit.Properties.Items.Add(Resources.Unlimited);
                 }
 
-                comboBoxEditLimit.SelectedIndex = -1;
+                if (previousIndex == -1)
+                {
+                    comboBoxEditLimit.SelectedIndex = -1;
+                }
+                else
+                {
+                    // Unlimited falls back to "limited to" when it is no longer offered.
+                    comboBoxEditLimit.SelectedIndex = previousIndex < comboBoxEditLimit.Properties.Items.Count ? previousIndex : 0;
+                }
             }
         }
         #endregion
